On the hypopnea index trend, a day whose neighbours on both sides have no data does not appear at all. The graph is drawn with lines only, and a line needs two adjacent values, so a lone day leaves an empty spot that looks the same as a day without data. A series holding a single value gives an empty plot. Show a small dot in the line's colour for each such value, so every recorded day can be seen. Days already joined by a line must look as they do now, missing days must stay blank, and the legend must gain no entries.

PopulateChart takes each series from the report logic, gives it a dark violet line of thickness 1, sets its symbol shape to None and adds it to Group0. That group is an XYPlot, so the line is the only visible trace a value can leave. The group's Hole is set to -1, which means a point equal to -1 breaks the line instead of being drawn.

Those two settings are sensible separately but combine badly. A line segment runs between two neighbouring points, and a value with a hole on each side has nothing to be joined to. With symbols switched off, nothing is painted for it. The value is in the chart data and simply has no visible form.

That matters because this graph exists to show which days had which index. A patient who uses the device irregularly is exactly the one who produces scattered single days, and the plot then suggests no use on those days. The same happens at the ends of a series, where a first or last value next to a hole has only one possible neighbour, and that one is missing.

Take Y values of 4.2, -1, 6.1, 5.8, -1 and 3. Under the present lines only the segment from 6.1 to 5.8 is drawn; 4.2 and 3 vanish. With the new code, indexes 0 and 5 are picked out and get a dot each, while 6.1 and 5.8 have each other and stay a plain line. A series containing only 7.5 currently paints nothing, and afterwards it shows one dot.

The simplest remedy the code suggests is to replace SymbolShapeEnum.None with a real shape on every series. I don't want that. It would put a dot on every day, and over a long selection the thin line would become a string of beads. It would also change the look of every report that is fine today. Only the values the line cannot carry need help.

Symbol style belongs to a whole series, so marking some points and not others calls for a second series. AddLoneValueMarkers therefore builds a companion ChartDataSeries holding only the lone points and puts it in Group0 right after the line it belongs to. Group1 looks tempting because it is otherwise unused, but it is a hidden placeholder, and making it visible would bring in a second group with its own settings for no gain.

The companion series needs its line pattern set to None. In the example above its two points, 4.2 and 3, are adjacent within the companion even though they are days apart, so a normal line would join them straight across the gap. That would be worse than the present fault, because it would invent a trend. With the pattern off, only the dots remain.

FindLoneValues decides what counts as lone. It walks the series by index and keeps an index when that point has a value and neither the one before nor the one after does. HasValue treats a position outside the series as having no value, so the first and last points need no special branch. The check stays within one series, which is right, because a line never joins points from two different series.

The hole value now matters in two places: the chart's own setting and my search. If they drifted apart, the dots would appear on the wrong days, so I give -1 a name, MISSING_VALUE, and use it for both groups and for the comparison. It stays an integer constant, so the assignments to Hole take the same number as before. A real index of 0 is not equal to -1, so a lone day with no hypopneas gets its dot too, probably sitting on the bottom axis.

For the dates I don't know for certain which element type the logic stores in X; numeric date values are likely, but DateTime is possible. Converting to double would fail on DateTime, so I create the marker array with the type of the first lone X value and copy the objects over as they are. The Y values are plain numbers, so double is fine there. The search covers only the positions that X and Y both have, so a marker always has a date.

The companion repeats X and Y values that the line series already holds, so it cannot widen the data range. The header comment says the axes are formatted after loading because the Y range depends on the data, and that order still works, since the markers are added during loading. When a series has no lone values, no companion is created, so a chart with unbroken data holds the same series as today.

Rebuilding is safe as well. Both series lists are cleared at the top of PopulateChart, so old markers go with the old lines. The companion goes only into the chart's list and never into the logic's ChartData, so that collection isn't altered while the loop runs over it. ReportComponentFactory still constructs the report from hypopneaLogic alone and has nothing new to pass.

Several comments need to follow. The one on clearing says the chart holds only the series supplied by the logic, which stops being quite true once markers are derived from them. The Group 0 remark and the header should mention the markers. The legend remark says each series opts out of an entry in PopulateChart; the companion sets LegendEntry to false too, so I reword it to cover both kinds. The dot takes its colour from the same SeriesColor field as the line, so the two can't diverge.

A test should load a logic whose series has the six example values and check that Group0 holds two series, the second with exactly two points, 4.2 and 3, a Dot symbol and no line pattern. An unbroken series should leave one series in the group, as should one made up entirely of -1. A single value should give one marker, and a lone 0 should be marked. It is also worth looking at a rendered page, since the size of 4 is my judgement of what reads clearly beside a line of thickness 1.

@@ -4,9 +4,10 @@
  * value, all taken from the logic object passed to the public constructor. Callers may set
  * ShowXLabels before the report runs to enlarge the section and turn on date labels, then read
  * ComponentHeight to get the resulting detail height. When the report starts, the chart control is
- * fetched and its series are loaded from the logic; only then are the axes formatted, because the
- * Y range depends on the loaded data. Dispose sends the chart control through a shared cleanup
- * routine before the designer components are released.
+ * fetched and its series are loaded from the logic, with dot markers added for values that have no
+ * neighbour to be joined to by a line; only then are the axes formatted, because the Y range
+ * depends on the loaded data. Dispose sends the chart control through a shared cleanup routine
+ * before the designer components are released.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// Chart Object.
         /// </summary>
         private C1.Win.C1Chart.C1Chart chart;
+
+        /// <summary>
+        /// Y value that stands for a missing point. The chart leaves a gap in the line there.
+        /// </summary>
+        private const int MISSING_VALUE = -1;
+
+        /// <summary>
+        /// Size of the dot drawn for a value that no line reaches.
+        /// </summary>
+        private const int LONE_VALUE_MARKER_SIZE = 4;
+
+        /// <summary>
+        /// Colour shared by the lines and the markers, so that both read as the same data.
+        /// </summary>
+        private static readonly Color SeriesColor = Color.DarkViolet;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ASV3HypopneaIndexReport"/> class.
@@ -155,7 +171,7 @@
             this.chart.ChartArea.Margins.SetMargins(0, 0, 0, 0);
             this.chart.ChartArea.Inverted = false;
 
-            /// Group 0 is for the AHI data.
+            /// Group 0 is for the AHI data, both the lines and the markers for values that no line reaches.
             this.chart.ChartGroups.Group0.ChartType = Chart2DTypeEnum.XYPlot;
             this.chart.ChartGroups.Group0.Name = "HypopneaIndexData";
             this.chart.ChartGroups.Group0.ShowOutline = false;
@@ -293,8 +309,8 @@
 
             this.chart.Legend.Compass = CompassEnum.North;
             this.chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
-            // The legend is positioned but hidden, and each series also opts out of a legend entry
-            // in PopulateChart.
+            // The legend is positioned but hidden, and the lines and markers loaded by
+            // PopulateChart also opt out of a legend entry.
             this.chart.Legend.Visible = false;
         }
 
@@ -304,28 +320,102 @@
         private void PopulateChart()
         {
             // Both lists are cleared first, so the chart holds only the series supplied by the
-            // logic and nothing left over from the layout or an earlier start.
+            // logic and the markers derived from them, and nothing left over from the layout or an
+            // earlier start.
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
-            // Hole sets the value that C1Chart treats as a missing point. With -1, any data point
-            // equal to -1 leaves a gap in the line instead of being drawn.
-            this.chart.ChartGroups.Group0.ChartData.Hole = -1;
-            this.chart.ChartGroups.Group1.ChartData.Hole = -1; // Not strictly necessary (as group1 is hidden), but not setting this member creates faint squiggly lines where the lines would otherwise appear underneath the legends.  Strange, but true and harmless.
+            // Hole sets the value that C1Chart treats as a missing point. Any data point equal to
+            // it leaves a gap in the line instead of being drawn. FindLoneValues relies on the same
+            // constant to tell where those gaps are.
+            this.chart.ChartGroups.Group0.ChartData.Hole = MISSING_VALUE;
+            this.chart.ChartGroups.Group1.ChartData.Hole = MISSING_VALUE; // Not strictly necessary (as group1 is hidden), but not setting this member creates faint squiggly lines where the lines would otherwise appear underneath the legends.  Strange, but true and harmless.
             // With no data both groups stay empty, and FormatChart then sizes the Y axis from the
             // empty chart's MaxY, subject to the floor of 5.
             if (this.reportLogic.ChartData != null)
             {
                 // Every series gets the same thin dark violet line, with no symbols and no legend
-                // entry, before joining Group0, the only visible group.
+                // entry, before joining Group0, the only visible group. Values that the line
+                // cannot show then get markers of their own.
                 foreach (ChartDataSeries oneSeries in this.reportLogic.ChartData.Values)
                 {
-                    oneSeries.LineStyle.Color = Color.DarkViolet;
+                    oneSeries.LineStyle.Color = SeriesColor;
                     oneSeries.LineStyle.Thickness = 1;
                     oneSeries.LegendEntry = false;
                     oneSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(oneSeries);
+                    this.AddLoneValueMarkers(oneSeries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a dot to the chart for each value that the line of the given series cannot show.
+        /// </summary>
+        /// <param name="lineSeries">The series that is drawn as a line</param>
+        private void AddLoneValueMarkers(ChartDataSeries lineSeries)
+        {
+            List<int> loneIndexes = FindLoneValues(lineSeries);
+
+            // When the line already reaches every value, the chart needs no extra series.
+            if (loneIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // The X values keep the element type they have in the line series, so the markers land
+            // on the same axis positions whether dates or numbers are stored there.
+            Array markerDates = Array.CreateInstance(lineSeries.X[loneIndexes[0]].GetType(), loneIndexes.Count);
+            double[] markerValues = new double[loneIndexes.Count];
+            for (int i = 0; i < loneIndexes.Count; i++)
+            {
+                markerDates.SetValue(lineSeries.X[loneIndexes[i]], i);
+                markerValues[i] = Convert.ToDouble(lineSeries.Y[loneIndexes[i]]);
+            }
+
+            ChartDataSeries markerSeries = new ChartDataSeries();
+            markerSeries.X.CopyDataIn(markerDates);
+            markerSeries.Y.CopyDataIn(markerValues);
+            // Lone values are next to each other in this series although days lie between them, so
+            // a line here would bridge the gaps.
+            markerSeries.LineStyle.Pattern = LinePatternEnum.None;
+            markerSeries.LegendEntry = false;
+            markerSeries.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+            markerSeries.SymbolStyle.Color = SeriesColor;
+            markerSeries.SymbolStyle.Size = LONE_VALUE_MARKER_SIZE;
+            this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(markerSeries);
+        }
+
+        /// <summary>
+        /// Finds the values that have no value directly before or after them in the series.
+        /// </summary>
+        /// <param name="series">The series to search</param>
+        /// <returns>The indexes of the lone values, in ascending order</returns>
+        private static List<int> FindLoneValues(ChartDataSeries series)
+        {
+            List<int> loneIndexes = new List<int>();
+            int count = Math.Min(series.X.Length, series.Y.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (HasValue(series, i, count) && !HasValue(series, i - 1, count) && !HasValue(series, i + 1, count))
+                {
+                    loneIndexes.Add(i);
+                }
+            }
+
+            return loneIndexes;
+        }
+
+        /// <summary>
+        /// Indicates whether a series has a value to draw at the given position.
+        /// </summary>
+        /// <param name="series">The series to look in</param>
+        /// <param name="index">The position, which may lie just outside the series</param>
+        /// <param name="count">The number of points in the series</param>
+        /// <returns>False for a missing point and for a position outside the series</returns>
+        private static bool HasValue(ChartDataSeries series, int index, int count)
+        {
+            return index >= 0 && index < count && Convert.ToDouble(series.Y[index]) != MISSING_VALUE;
         }
 
         /// <summary>
